The distance-based scaler can hide the objects in its hide list, but it never shows them again. Once the scale leaves the hiding band, or the camera sits exactly on the object, those objects stay deactivated for good, even after the camera moves back to a normal distance. Hiding should be reversible: the listed objects should come back as soon as the conditions that hid them no longer hold. Separately, a normal distance of zero combined with a zero camera distance yields an undefined scale, which should instead fall back to the maximum scale.

Today `DoScale` measures the distance to the main camera and divides `NormalDistance` by it. It clamps the result to `min` and `max`, then writes it into `localScale` as (scale, scale, 1). Objects in `hideList` get `SetActive(false)` in two cases. The first is when the distance is exactly zero, and that happens whatever `hide` says. The second is when `hide` is set and the scale falls below `hidingScaleMin` or above `hidingScaleMax`. Nothing in this class ever calls `SetActive(true)`, and a comment in the file says so outright. The hiding is therefore a one-way trip.

That makes the band settings much less useful than they look. Take `NormalDistance` 15, the default `min` 0.7 and `max` 1.2, `hide` true, `hidingScaleMin` 0.8 and `hidingScaleMax` 1.3. At a distance of 30 the quotient is 0.5, the clamp gives 0.7, and 0.7 is below 0.8, so the objects are deactivated. If the camera then comes back to a distance of 15, the scale is 1.0, which is inside the band, yet the objects stay off. The only way back is for some other code to reactivate them by hand. A component whose whole job is to track the camera each frame should not need that.

The zero-distance path has its own flaw. The existing comment notes that the division still runs there, and that with a positive `NormalDistance` the infinite quotient clamps to `max`. The setter, however, accepts zero as given. With `NormalDistance` 0 and a distance of 0 the quotient is 0/0, which is NaN. Unity's `Mathf.Clamp` works by comparisons, and every comparison with NaN is false, so NaN passes through. The object then gets a NaN local scale. I want the zero-distance case to pick `max` directly. For a positive normal distance that gives exactly what it gets today, and it removes the NaN.

For the visibility, I want a single decision point. The objects should be hidden when the distance is zero, or when `hide` is on and the scale is out of band. Otherwise they should be visible. Both today's hiding causes keep their meaning. Today's always-hide-at-zero behaviour is left alone and is not tied to `hide`. The only new thing is that leaving those conditions brings the objects back.

I could fire `SetActive(!hidden)` on every object every frame. But that would force objects visible each frame even when something else, such as a parent panel or gameplay code, deactivated them for its own reasons. The component should only undo what it did itself. So I keep a private flag that records whether this component currently holds the objects hidden. While hidden it keeps calling `SetActive(false)` each frame, exactly as the present code does, so anything that turns them back on behind its back is still overridden. When the conditions clear, it reactivates them once and clears the flag. After that it stays out of the way while visible. If the component never hid anything, it never activates anything, so objects that start disabled in the scene are left as they are. I also expose the flag through a read-only `Hidden` property. UI code such as `UIFloatInfo`, which already calls `DoScale` directly, can then ask whether its decorations are currently suppressed.

This also makes toggling `hide` off at runtime behave sensibly. If the objects were hidden because of the band and `hide` becomes false, the next `DoScale` computes "not hidden" and restores them. Zero-distance hiding is likewise undone once the camera moves off the object, as long as the band does not also call for hiding at the new scale.

Edge cases I am checking. If `hidingScaleMin` is greater than `hidingScaleMax`, every scale is out of band, so with `hide` on the objects stay hidden, the same as today. If the band is wider than `min`..`max`, clamping keeps the scale inside it and nothing is hidden except at zero distance, again as today. When `Camera.main` is null, `Update` still returns early, so the state freezes rather than flipping. If `DoScale` is called directly before any frame, the flag starts false, so the first call only deactivates when the conditions demand it.

Callers that read or write `min` and `max` and call `DoScale` keep working unchanged. The only differences they can notice are that hidden objects reappear once they should, and that the 0/0 case yields `max` instead of NaN. The public fields, `NormalDistance`, `Scale` and their semantics are untouched. The header comment and the zero-distance comment have to be rewritten because both would become false. The "only deactivates" remark goes away with the block it describes.

A test should place the camera at 30 units with the settings above and assert that the objects are inactive and `Hidden` is true. It should then move the camera to 15, call `DoScale`, and assert that they are active again. A second case should set `NormalDistance` to 0 with the camera on the object and assert that the local scale is (1.2, 1.2, 1) and that the objects are hidden. A third should confirm that an object deactivated elsewhere is not reactivated while this component has never hidden it.

@@ -1,7 +1,9 @@
 /*
  * Scales this object each frame in inverse proportion to its distance from the main camera,
- * clamped between min and max. It can also deactivate the objects in hideList when the scale
- * leaves the band from hidingScaleMin to hidingScaleMax.
+ * clamped between min and max. It can also hide the objects in hideList while the scale is
+ * outside the band from hidingScaleMin to hidingScaleMax, and it always hides them while the
+ * camera sits exactly on this object. Once neither condition holds any more, the objects this
+ * component hid are shown again.
  */
 using System.Collections.Generic;
 using Telnenex.SailCraft.Camera;
@@ -15,6 +17,13 @@
         public List<GameObject> hideList = new List<GameObject>();
         public float hidingScaleMin;
         public float hidingScaleMax; 
+
+        // Whether this component currently keeps the objects in hideList deactivated
+        bool mHidden;
+        public bool Hidden
+        {
+            get { return mHidden; }
+        }
 
         // 大小
         public float min = 0.7f;
@@ -71,37 +80,46 @@
         public void DoScale()
         {
             float distance = Vector3.Distance(mTrans.position, UnityEngine.Camera.main.transform.position);
-            // At zero distance the listed objects are deactivated, but the division below still
-            // runs. With a positive NormalDistance the quotient is infinite, so the clamp gives
-            // max.
-            if (distance==0)
+            // At zero distance the quotient is undefined (and NaN when NormalDistance is 0), so
+            // the largest scale is used directly. The listed objects are hidden in that case
+            // whatever the hide flag says.
+            float scale;
+            if (distance == 0)
             {
-               for (int i = 0; i < hideList.Count; i++)
-               {
-                   hideList[i].gameObject.SetActive(false);
-               }
+                scale = max;
             }
-            // Example: with NormalDistance 15, a distance of 10 gives 1.5, clamped to 1.2; a
-            // distance of 30 gives 0.5, clamped to 0.7.
-            float scale = NormalDistance / distance;
-            scale = Mathf.Clamp(scale, min, max);
+            else
+            {
+                // Example: with NormalDistance 15, a distance of 10 gives 1.5, clamped to 1.2; a
+                // distance of 30 gives 0.5, clamped to 0.7.
+                scale = NormalDistance / distance;
+                scale = Mathf.Clamp(scale, min, max);
+            }
             
             mScale.Set(scale, scale, 1);
 
             mTrans.localScale = mScale;
 
-            if (hide)
+            bool outOfBand = hide && (scale < hidingScaleMin || scale > hidingScaleMax);
+            SetHidden(distance == 0 || outOfBand);
+        } 
+
+        // While hidden, the objects in hideList are deactivated on every call. When the hiding
+        // conditions clear, they are reactivated once; objects this component never hid are
+        // left alone.
+        void SetHidden(bool value)
+        {
+            if (!value && !mHidden)
             {
-                if (scale<hidingScaleMin || scale>hidingScaleMax)
-                {
-                    // Only deactivates; nothing in this class sets these objects active again.
-                    for (int i = 0; i < hideList.Count; i++)
-                    {
-                        hideList[i].gameObject.SetActive(false);
-                    }
-                }
+                return;
             }
-        } 
+
+            mHidden = value;
+            for (int i = 0; i < hideList.Count; i++)
+            {
+                hideList[i].gameObject.SetActive(!value);
+            }
+        }
     }
 
 }
